There is no way to freeze one part of a therapy programme for a while. The only switch is the edit right, and that is also what gets handed down from above, so a branch blocked that way forgets the right it had. Let a node be locked and unlocked on its own: while it is locked, neither it nor anything beneath it, including nodes attached later, allows editing or adding, and unlocking restores exactly what the rights and levels permit. It should be possible to tell a node's own lock from one further up, and bound views must follow. Copies keep the source's own lock. Nodes start unlocked, and saved documents stay unchanged.

Today a node answers two questions from very little state. CanEdit is the private canEdit field combined with a check that IsModified is not below CurrentModyfied, and CanAdd is the canEdit field alone. The class comment describes canEdit as a right handed down from above and passed on to the children. That is enough to say who may edit and at which level, but it leaves no room for a statement about one branch only: leave this alone for now.

The tempting shortcut is to set CanEdit to false on the branch. It blocks both editing and adding, but it does so by overwriting the very field that records the handed-down right. Whoever wants to lift the block has to remember what the right was, and if the right is handed down again from above in the meantime, the block probably disappears without anybody asking for it. The cause is that one field would be carrying two facts, so the lock needs a field of its own, kept out of the right.

With a separate isLocked field, the right stays whatever it was last set to, even while the branch is frozen. The CanEdit setter still compares and stores canEdit as before, so a right granted or withdrawn during the lock is remembered and takes effect on release. The getters do the combining: CanEdit asks for the right, no lock, and a sufficient level, and CanAdd asks for the right and no lock. With no lock anywhere, both expressions reduce to what they are now, which matters because TherapyCollection, TherapyProgramCelOgolny and the other programme classes all derive from this one.

The next choice is how descendants learn about a lock. The style suggested by the class comment is to push state down into every child. For a lock that would need a second field, since a child can be locked itself and also sit under a locked parent, and releasing the upper lock must not release the lower one. A pushed copy also goes stale: a child attached after the lock was set would not have it, and a clone placed under a different parent would carry its old surroundings along. I prefer to ask upwards: a node is under lock if its own flag is set or its Parent is a TherapyProgramPrimitive that is under lock. The answer then always matches the current position in the tree.

Asking upwards costs a short walk per read, and a therapy programme is probably only a few levels deep, so I accept that. It does rely on Parent being set for nodes in the tree. The cloning constructor sets it explicitly, and I expect the loading and adding code to do the same, but that should be checked. If a parent is some other kind of element, the walk stops there.

Reading upwards does not tell bound views anything, so a change of the lock still has to travel down as notifications. When the flag really changes, the node announces IsLocked, and then it and its descendants announce IsUnderLock, CanEdit and CanAdd. A descendant that has its own lock can be skipped together with everything below it, because its answer is true both before and after. Setting the same value again does nothing, in line with how the CanEdit setter starts.

Two inputs show the effect. Take a node with the right, IsModified 2 and a current level whose number is 1. At present CanEdit and CanAdd are both true. If its parent gets locked, both become false under the new expressions, and after release both are true again with no right having been touched. Now take IsModified 0 with the same current level: today CanEdit is false and CanAdd is true. Under a lock both are false, and release gives back false and true, so unlocking never grants more than the level check permits.

The cloning constructor takes over the edit level and rights, so I let it take the node's own lock as well. A lock inherited from above is not copied as such: the clone works it out from whatever parent it ends up with. A copy of a node that is merely under a locked parent is therefore free once it is placed elsewhere, while a copy of a node that is itself locked stays locked until someone releases it.

Persistence must not move. The new properties carry XmlIgnore like CanEdit and CanAdd, so the XML keeps its shape. The class is also marked Serializable, which means a plain new field would join the binary form; marking it NonSerialized keeps that form as it is. The lock is thus a matter of the running session, and a loaded document starts unlocked. One thing to check outside this class is code that initialises a new child from its parent's CanEdit: under a lock it would read false and store that as the child's right.

Tests should pin down both examples, a lock two levels up, and nested locks where releasing the outer one leaves the inner one in force. They should also cover a child attached after locking, a right changed during a lock, the notifications on a descendant, silence when the same value is set twice, a clone of a locked node, and XML that is identical with and without a lock.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Node of a therapy programme: its edit level (IsModified), the edit right handed down from
     /// above and the programme-wide current edit level, both passed on to the children.
+    /// A node can also be locked, which blocks it and everything below it without touching
+    /// the rights.
     /// </summary>
     [Serializable]
     public abstract class TherapyProgramPrimitive : SchemaElementChanged
@@ -16,12 +18,16 @@
         private bool canEdit;
         private TherapyModyfiedType currentModyfied;
 
+        // Session state only, kept out of every serialized form.
+        [NonSerialized]
+        private bool isLocked;
+
         protected TherapyProgramPrimitive()
         {
         }
 
         /// <summary>
-        /// Cloning constructor: takes the edit level and rights of the source; without a parent
+        /// Cloning constructor: takes the edit level, rights and own lock of the source; without a parent
         /// given, the clone points at the source's parent.
         /// </summary>
         protected TherapyProgramPrimitive(TherapyProgramPrimitive source, SchemaElementChanged parent)
@@ -29,6 +35,7 @@
             isModified = source.isModified;
             canEdit = source.canEdit;
             currentModyfied = source.currentModyfied;
+            isLocked = source.isLocked;
             Parent = parent ?? source.Parent;
         }
 
@@ -46,12 +53,13 @@
         }
 
         /// <summary>
-        /// Editing needs the right handed down and a level not below the current one.
+        /// Editing needs the right handed down, no lock on the node or above it, and a level
+        /// not below the current one. Setting it changes the right only, never a lock.
         /// </summary>
         [XmlIgnore]
         public bool CanEdit
         {
-            get => canEdit && !(IsModified < (int)CurrentModyfied);
+            get => canEdit && !IsUnderLock && !(IsModified < (int)CurrentModyfied);
             set
             {
                 if (canEdit == value)
@@ -66,10 +74,49 @@
         }
 
         /// <summary>
-        /// Adding ignores the edit level.
+        /// Adding ignores the edit level, but not a lock.
         /// </summary>
         [XmlIgnore]
-        public bool CanAdd => canEdit;
+        public bool CanAdd => canEdit && !IsUnderLock;
+
+        /// <summary>
+        /// The node's own lock. Blocks editing and adding here and below; the rights are kept
+        /// and count again once the lock is released.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value)
+                    return;
+                isLocked = value;
+                RaisePropertyChanged(nameof(IsLocked));
+                RaiseUnderLockChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the node itself or any programme node above it is locked.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnderLock =>
+            isLocked || (Parent is TherapyProgramPrimitive primitive && primitive.IsUnderLock);
+
+        /// <summary>
+        /// Announces a lock change downwards; a child with its own lock stays locked either way,
+        /// so its branch is left out.
+        /// </summary>
+        private void RaiseUnderLockChanged()
+        {
+            foreach (var child in GetChildren() ?? Enumerable.Empty<SchemaElementChanged>())
+                if (child is TherapyProgramPrimitive primitive && !primitive.isLocked)
+                    primitive.RaiseUnderLockChanged();
+            RaisePropertyChanged(nameof(IsUnderLock));
+            RaisePropertyChanged(nameof(CanEdit));
+            RaisePropertyChanged(nameof(CanAdd));
+        }
 
         [XmlIgnore]
         public TherapyModyfiedType CurrentModyfied
